A solution carries a serializePhenotype switch, but binary-serializing a solution directly ignores it. The phenotype is always written, so saves grow and one non-serializable phenotype object makes the save fail even with the switch off. With it off, the phenotype should be stored as an empty list and the solution in memory left untouched, even if saving fails. Existing saved data must keep loading.

The phenotype sits in m_phenotype, an ordinary field of a serializable class, so the binary formatter writes it every time. Nothing on that path looks at serializePhenotype, although the comment above the property says it decides exactly this. GH_OctoSolution works around the gap: when the flag is off it clones the solution and gives the clone an empty Phenotype. Any other code that serializes a solution directly, or an object graph containing one, has to remember the same trick, so the rule belongs in the solution itself.

The obvious fix is to swap m_phenotype for an empty list in an OnSerializing callback and put it back in OnSerialized. I don't want that: OnSerialized only runs once the whole graph has been written, so a failure anywhere in it would leave the live solution without its phenotype. Implementing ISerializable avoids the mutation, but it would impose a special constructor on any derived class, and the virtual Clone suggests there may be some. Instead I separate the two roles. m_currentPhenotype, marked NonSerialized, backs the Phenotype property, and m_phenotype becomes only what the formatter reads and writes. The serializing callback fills m_phenotype from the live list or with an empty one, and never touches the live list.

Take a solution with two phenotype entries and the flag false. Today a round trip gives back two entries, and if one of them is not serializable the save throws a SerializationException. With the new code the save succeeds, the loaded solution has a Phenotype with Count 0, and the one in memory still has two. With the flag true both entries are written and come back as they do today, and a non-serializable entry still throws, which is right because the caller asked for it to be stored.

Saved data constrains the naming. m_phenotype has to keep its name and its List<object> type, since the formatter matches fields by name, and the extra field never reaches the stream. The deserialized callback hands over whatever was stored without consulting the flag, so older data written with the flag off but with entries present still loads those entries. That callback is essential, because the formatter does not run field initializers and Phenotype would otherwise be null after loading. After a save m_phenotype keeps a reference to the list it stored; this is harmless, as the next save overwrites it and the property never reads it.

A test should round-trip a solution with the flag off and with it on, checking the loaded count and that the source keeps its entries. It should also put a non-serializable object in the phenotype with the flag off and expect success, and with the flag on expect the exception and an intact source. The existing workaround keeps working, since setting Phenotype on a clone replaces only the clone's live list. It still has to be checked whether some other code copies solutions through the formatter with the flag off and relies on getting the phenotype back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Octopus.Explicit
 {
@@ -16,7 +17,12 @@
         #region Attributes
         private List<Gene> m_parameters = new List<Gene>();
         private List<Objective> m_objectives = new List<Objective>();
-        private List<object> m_phenotype = new List<object>();
+        //what the formatter writes and reads, only meaningful while (de)serializing.
+        //saved data refers to this field by name, so do not rename it.
+        private List<object> m_phenotype;
+        //the phenotype in use, see property Phenotype
+        [NonSerialized()]
+        private List<object> m_currentPhenotype = new List<object>();
 
 
         /// <summary>
@@ -34,7 +40,7 @@
         [NonSerialized()]
         public double sparsity;
 
-        //should phenotype be serialized with the solution?
+        //should phenotype be serialized with the solution? if not, an empty list is stored.
         public bool serializePhenotype { get; set; }
         #endregion
 
@@ -67,12 +73,37 @@
         {
             get
             {
-                return this.m_phenotype;
+                return this.m_currentPhenotype;
             }
             set
             {
-                this.m_phenotype = value;
+                this.m_currentPhenotype = value;
             }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Chooses what is stored as phenotype. The phenotype in use is never changed here, so it
+        /// survives a serialization that fails halfway.
+        /// </summary>
+        [OnSerializing()]
+        private void OnSerializing(StreamingContext context)
+        {
+            if (this.serializePhenotype)
+                this.m_phenotype = this.m_currentPhenotype;
+            else
+                this.m_phenotype = new List<object>();
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the stored list is taken over here.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.m_currentPhenotype = this.m_phenotype;
+            this.m_phenotype = null;
         }
         #endregion
 
